The test helper's Call fails on methods that plainly exist. A private method declared on a base class of the object is not found, and two overloads with the same number of parameters make it give up even when the arguments fit only one. Both should work, since fixtures reach into forms by method name. A method that exists nowhere should fail with an error naming the type and method.

Call asks the object's runtime type for its instance methods, public and non-public, and takes the Single one whose name and parameter count match. That rests on two assumptions that do not always hold. GetMethods on a type leaves out private methods declared on its bases, so a private handler on a base form does not exist as far as Call can tell. And Single throws as soon as two methods share a name and a parameter count, without looking at the arguments. In either case the caller gets an InvalidOperationException about a sequence, which says nothing of the type or the method.

For the first gap I look at the runtime type exactly as today, and only when it has no candidate do I go on to its base, and so on up. I prefer this to collecting declared methods level by level, because a lookup that finds exactly one method now finds the same one afterwards; a private namesake on a class in between cannot take its place. The cost is that the first type with any candidate decides: a base's private overload stays out of reach when the type itself already offers one with that parameter count.

For the second gap I could compare parameter types with the arguments by hand, but then null, numeric widening and a more specific overload all need rules of their own. Type.DefaultBinder already has such rules, so BindToMethod makes the choice when there are several candidates. It takes the arguments by reference and may rearrange them, for instance for a params array, so the invocation has to use the array it hands back. A single candidate skips the binder and goes straight to Invoke with the same arguments as now.

Take an object whose base class declares a private Refill() and call Call(o, "Refill"). At present Single sees no match and throws; with the change the runtime type yields nothing, the base yields one method, and it runs. Take a type with Load(string) and Load(int) and call Call(o, "Load", "a"). At present two methods match on name and a count of 1, so Single throws; with the change the binder picks Load(string). Call(o, "Load", 5) reaches Load(int) in the same way.

The failures change type, which a caller could notice. A name and count found on no level gives a MissingMethodException carrying the type's name and the method's, in line with the MissingMemberException thrown just above. Overloads of which none fits, or which the binder cannot rank, fail with the binder's own MissingMethodException or AmbiguousMatchException; a null argument that suits two unrelated parameter types is probably such a case. I doubt that any fixture catches the old InvalidOperationException, but that still has to be checked. A test should pin down the private base method, the choice between two overloads of equal length, and the error for an unknown name.

@@ -96,16 +96,34 @@
             throw new MissingMemberException(o.GetType().Name, name);
         }
 
+        /// <summary>The methods of that name and parameter count, of any visibility: those the object's type has,
+        /// or else those of the nearest base that has any (a type does not list its bases' private methods).</summary>
+        static MethodInfo[] Methods(object o, string name, int count)
+        {
+            for (var t = o.GetType(); t != null; t = t.BaseType)
+            {
+                var found = t.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
+                    .Where(m => m.Name == name && m.GetParameters().Length == count).ToArray();
+                if (found.Length > 0) return found;
+            }
+            throw new MissingMethodException(o.GetType().Name, name);
+        }
+
         /// <summary>A click, as the control's own OnClick raises it.</summary>
         public static void PerformClickOn(this Control c)
         {
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>Calls a method of any visibility, declared on the object's type or a base. Among overloads with
+        /// as many parameters, the arguments decide, by the rules of reflection's default binder.</summary>
         public static object Call(object o, string method, params object[] args)
         {
-            return o.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
-                .Single(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(o, args);
+            var found = Methods(o, method, args.Length);
+            if (found.Length == 1) return found[0].Invoke(o, args);
+            // the binder may rearrange args (a params array), so the call takes them as it leaves them
+            var chosen = Type.DefaultBinder.BindToMethod(BindingFlags.InvokeMethod, found, ref args, null, null, null, out _);
+            return chosen.Invoke(o, args);
         }
     }
 }
